When the list of joins is searched for an earlier join of the same table, one stored join with a missing table name, join condition or join field ends the whole search. The log then holds only a bare exception, a later join that does match is missed, and the same-table count stops short. The search should carry on past such joins, count those to the same table as different, and log a warning saying which join is incomplete and what it lacks. An incomplete join passed in for checking should be reported as clearly. The warnings given when a join cannot be added for a field should name the main table and the cause.

IsTableJoined walks the stored joins and calls ToLower directly on the right-hand table names and on the join fields. If any of those is null, or a JoinCondition itself is null, a NullReferenceException leaves the foreach and lands in the catch around it. The catch logs the exception and the method returns fPreviousJoin, which is still false at that point. One bad entry therefore decides the answer for every entry after it.

That matters because false is also the ordinary answer for "no such join yet". A caller that wants to reuse an alias probably goes on to build a second join for a table that is already joined. The count passed by ref is also left wherever it stood when the exception hit, and a caller probably uses it to make the next alias distinct. The log does not help much either: a null reference does not say which join was at fault or which part of it was missing.

Take two stored joins to tblA, the first with a null Field_Left and the second on Y with alias tblA_1, and check a join to tblA on Y with a count of 0. Under the present lines the table names match on the first entry, ToLower is called on the null field, the exception is logged, and the result is false with the count at 0 and the alias untouched. Under the new lines the first entry gives a warning that join 1 to 'tblA' cannot be compared because the earlier join has no left join field, the count goes to 1, and the loop reaches the second entry. The result is true with alias tblA_1.

The obvious smaller fix is to move the try and catch inside the loop. I decide against it because the message would still be a null reference with no cause, and because the catch could not tell whether the same table was involved and so whether to count. Testing for the missing parts explicitly gives both answers. I keep the outer catch for anything unforeseen, such as a property that throws, and its comment has to change because missing names and conditions no longer arrive there.

Whether to count an incomplete join to the same table is the one real choice. It does join that table, and nothing shows that it is the same join, so I treat it as a differing one. That fits the doc comment, which says the count covers the differing joins met before a match. Leaving it out would risk a count that is too low for a table that really is in the list. A stored join with no right-hand table name is another matter: it cannot be tied to any table, so it is logged by position and skipped without being counted.

The condition is only examined once the table names agree. A stored join to some other table may have no condition at all, and today that does no harm because the comparison never gets that far. I want that to stay silent, so the check sits inside the table-name branch and not at the top of the loop.

The join being checked can be incomplete too. Without a right-hand table name there is nothing to search for, so the method warns and returns false before the loop. This warning appears even when the list is empty, where the present loop would have had nothing to trip over; I accept that, since the join is faulty either way. If the name is there but the condition or a field is missing, no stored join can match, so each same-table join met is logged and counted and the result is false. The log gets one line per such join, which is tolerable because each line names a different position.

The check for a missing condition or field goes into one small helper that takes a label for the join and returns a phrase, or null when the condition is complete. Both sides of the comparison use it, so the wording stays the same. One side effect is that a null Field_Right is now reported even when the left fields already differ and the && would have stopped there. These reports are warnings where the caught exception was an error, in line with how AddJoinForField already reports a missing field object.

AddJoinForField has the same weakness in its messages. "Field object is nothing." names no table, and a null sqlField becomes a null reference in the log. Both cases now get a warning that carries mainTableName and the cause, and both still return false. Anything that filters the log on the old text would need adjusting.

A test should pin down the example above, including the count and the alias, and then a nameless stored join placed before a matching one, which must give true with the count unchanged. It should also check a join with a null condition against two joins of the same table, expecting false and a count raised by 2. A stored join to a different table with no condition should produce no warning.

@@ -32,21 +32,65 @@
         public int Count => _joinedTables.Count;
 
         /// <summary>
+        /// Says what the condition lacks to be compared, or returns null when it is complete.
+        /// </summary>
+        private static string DescribeMissingPart(string joinLabel, SQLJoinCondition joinCondition)
+        {
+            if (joinCondition == null)
+            {
+                return joinLabel + " has no join condition";
+            }
+            if (joinCondition.Field_Left == null)
+            {
+                return joinLabel + " has no left join field";
+            }
+            if (joinCondition.Field_Right == null)
+            {
+                return joinLabel + " has no right join field";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Table names and join fields are compared case-insensitively, data store types exactly.
         /// The ref count is added to, not reset, and counts only the differing joins met before a
         /// match. Example: with joins to tblA on X then on Y, checking tblA on Y adds 1, returns
         /// true and sets the second join's alias. With no match the alias is left as passed.
+        /// A stored join without a right-hand table name is logged and skipped. A same-table join
+        /// that cannot be compared, because either join lacks its condition or a join field, is
+        /// logged and counted as differing.
         /// </summary>
         public bool IsTableJoined(SQLJoinTable joinedTableToCheck, ref int numberOfInstancesOfTable, ref string joinedTableAlias)
         {
             bool fPreviousJoin = false;
             try
             {
+                string tableNameToCheck = joinedTableToCheck?.TableSource_Right?.DerivedTableName;
+                if (tableNameToCheck == null)
+                {
+                    MqEventLog.LogWarning("Cannot look for an earlier join: the join to check has no right-hand table name.");
+                    return fPreviousJoin;
+                }
+                int joinPosition = 0;
                 foreach (SQLJoinTable currentJoin in _joinedTables)
                 {
-                    if (currentJoin.TableSource_Right.DerivedTableName.ToLower() == joinedTableToCheck.TableSource_Right.DerivedTableName.ToLower()) // THIS TABLE EXISTS IN THE LIST...
+                    joinPosition += 1;
+                    string currentTableName = currentJoin.TableSource_Right?.DerivedTableName;
+                    if (currentTableName == null)
                     {
-                        if (currentJoin.JoinCondition.Field_Left.ToLower() == joinedTableToCheck.JoinCondition.Field_Left.ToLower()
+                        MqEventLog.LogWarning("Join " + joinPosition + " has no right-hand table name and is skipped in the search for '" + tableNameToCheck + "'.");
+                        continue;
+                    }
+                    if (currentTableName.ToLower() == tableNameToCheck.ToLower()) // THIS TABLE EXISTS IN THE LIST...
+                    {
+                        string missingPart = DescribeMissingPart("the join to check", joinedTableToCheck.JoinCondition)
+                            ?? DescribeMissingPart("the earlier join", currentJoin.JoinCondition);
+                        if (missingPart != null)
+                        {
+                            MqEventLog.LogWarning("Join " + joinPosition + " to '" + currentTableName + "' cannot be compared: " + missingPart + ".");
+                            numberOfInstancesOfTable += 1;
+                        }
+                        else if (currentJoin.JoinCondition.Field_Left.ToLower() == joinedTableToCheck.JoinCondition.Field_Left.ToLower()
                             && currentJoin.JoinCondition.Field_Right.ToLower() == joinedTableToCheck.JoinCondition.Field_Right.ToLower()
                             && currentJoin.JoinCondition.TableDSType_Left == joinedTableToCheck.JoinCondition.TableDSType_Left
                             && currentJoin.JoinCondition.TableDSType_Right == joinedTableToCheck.JoinCondition.TableDSType_Right)
@@ -64,25 +108,30 @@
             }
             catch (System.Exception ex)
             {
-                // A null name or join condition in either join throws inside the loop; it is
-                // logged and false is returned.
+                // Missing names, conditions and fields are reported above. Anything else that
+                // throws ends the search; it is logged and false is returned.
                 MqEventLog.LogError(ex);
             }
             return fPreviousJoin;
         }
 
         /// <summary>
-        /// A null DtsField logs a warning and returns false.
+        /// A null sqlField or DtsField logs a warning naming the main table and returns false.
         /// </summary>
         public bool AddJoinForField(SQLField sqlField, string mainTableName, VNDataStore executerDS)
         {
             bool fSuccess = false;
             try
             {
+                if (sqlField == null)
+                {
+                    MqEventLog.LogWarning("Cannot add a join to table '" + mainTableName + "': no field was given.");
+                    return fSuccess;
+                }
                 Field dtsField = sqlField.DtsField;
                 if (dtsField == null)
                 {
-                    MqEventLog.LogWarning("Field object is nothing.");
+                    MqEventLog.LogWarning("Cannot add a join to table '" + mainTableName + "': the field has no DtsField.");
                     return fSuccess;
                 }
             }
